A quote push request carries its commodity entries and, separately, a count of them, and callers have to maintain both by hand. If someone adds an entry and forgets the count, or drops one and leaves the old number, the message goes out contradicting itself and nothing notices. Let callers put commodities into the request, singly or many at once under one operation code, and take them out again, with the count always matching. Code that fills the entries itself needs an easy way to bring the count up to date. Existing callers and the wire format must stay as they are.

The message states the same fact twice. Group holds the entries, and CommodityIdCnt holds a number that is meant to say how many there are. The comment at the top admits that nothing in the class keeps CommodityIdCnt equal to Group.Count and that callers set both themselves. The property confirms it: its setter stores whatever it is given, and the getter of Group hands out the list with no link back to the number.

The cost shows in a simple case. Suppose a caller adds entries for commodities 101 and 102 to Group and forgets the count. CommodityIdCnt is still 0, and because the member is marked IsRequired, that zero is written next to two entries. The opposite slip is just as easy: with three entries and a count of 3, removing one through the list leaves 3 beside two entries. A receiver that trusts the number probably reads too few entries in the first case and expects too many in the second, though how the server treats a mismatch still has to be checked.

The obvious shortcut is to make the getter of CommodityIdCnt return the size of the list. I reject that, because the property is a serialized member with a setter. A received message would then report a number computed locally instead of the one the sender wrote, and a caller who assigns the property on purpose would find the assignment ignored. Both change results that existing code may rest on.

Replacing the list with a collection that reports its own changes would also work, but Group is declared as a List of CommodityIdGroup, and other code may rely on that exact type. It would also couple the count to deserialization, which appends to this same list. So the stored number stays a plain stored number, and I add operations that handle both halves together for callers who want that.

The central piece is UpdateCommodityIdCnt, which sets the count to Group.Count. It is public, since code that already fills or clears Group directly can keep doing so and finish with one call. The other operations go through it too, so the rule for the count lives in one place. Because it takes the actual size and does not add or subtract one, it also repairs a number that was wrong beforehand.

AddCommodity appends one entry and then refreshes the count. With the example above, calling it for 101 and then 102 on a new request gives two entries and a CommodityIdCnt of 2, where the hand-filled version gives 0. It does not look for an existing entry with the same id. Each entry has its own OpCode, and whether a repeated id is meaningful is probably for the receiver to judge, so refusing or merging duplicates here would invent a rule that the message does not have.

AddCommodities covers the common wish to apply one operation code to a whole set of ids. It copies the sequence into a list before touching Group, for two reasons. If the sequence fails halfway through, the request is left as it was. And a lazy query over this request's own Group would otherwise fail as soon as the list grew during enumeration. A null sequence is refused by the List constructor with an ArgumentNullException, so no separate check is needed, and an empty sequence adds nothing but still refreshes the count.

RemoveCommodity takes out every entry with the given id, which is the counterpart of allowing duplicates, and returns how many went. With entries 101, 102 and 101 and a count of 3, removing 101 returns 2 and leaves one entry and a count of 1. Removing an id that is not there returns 0, and the count still ends up equal to Group.Count. I do not add an operation for emptying the list, because clearing Group and then calling UpdateCommodityIdCnt already does that in two plain lines.

To build an entry in one expression I give CommodityIdGroup a constructor taking the id and the operation code. That has a trap: once a class declares any constructor, the compiler no longer supplies the parameterless one. Callers that use an object initializer would stop compiling, and protobuf-net needs the parameterless form to create entries while reading. So I declare it explicitly with an empty body, and the new constructor only assigns the two existing properties.

Nothing on the wire moves. The tags, the required markers and the data formats are untouched, and the new methods carry no ProtoMember attribute, so they are not serialized. A request filled by hand with the right count should produce the same bytes as one filled through the new methods in the same order. The comments do have to change, since the one at the top says that callers must set both themselves; the remarks on the count and on Group should say which route keeps them equal and which does not.

Tests should pin the count after single and bulk additions, after removing a duplicated id and an absent one, and after UpdateCommodityIdCnt on a list filled directly. One should assign a deliberately wrong CommodityIdCnt and confirm that it is kept until one of the new methods runs. A bulk addition from a sequence that throws should leave both Group and the count as they were. Finally, a round trip through protobuf-net should show that entries are still created on reading and that the received count is the one that was sent.

@@ -2,8 +2,9 @@
  * Request to begin or stop quote push, serialized by protobuf-net. Besides SID, LoginId and
  * MemberID, it carries IsAll, a CommodityIdCnt integer, and a repeated Group of nested
  * CommodityIdGroup entries. Each entry pairs a commodity id with its own OpCode, so one message
- * can ask for different operations on different commodities. Nothing in this class keeps
- * CommodityIdCnt equal to Group.Count, so callers set both themselves.
+ * can ask for different operations on different commodities. AddCommodity, AddCommodities and
+ * RemoveCommodity keep CommodityIdCnt equal to Group.Count. Callers that change Group directly
+ * set the count themselves or call UpdateCommodityIdCnt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
       set { this._MemberID = value; }
     }
     /// <summary>
-    /// This is a separate required field. It is written even when zero, and is not derived from
+    /// This is a separate required field. It is written even when zero, and holds the last value
+    /// assigned or received. Only UpdateCommodityIdCnt and the methods that call it take it from
     /// Group.
     /// </summary>
     private int _CommodityIdCnt;
@@ -58,15 +60,55 @@
       set { this._CommodityIdCnt = value; }
     }
     /// <summary>
+    /// Sets CommodityIdCnt to the number of entries now in Group. Call it after changing Group
+    /// directly.
+    /// </summary>
+    public void UpdateCommodityIdCnt()
+    {
+      this._CommodityIdCnt = this._Group.Count;
+    }
+    /// <summary>
     /// This list has no setter, so deserialization appends to this same instance. Each element is
     /// written as its own length-delimited sub-message at tag 6, and an empty list emits nothing
-    /// for that tag.
+    /// for that tag. Changing the list directly does not touch CommodityIdCnt.
     /// </summary>
     private readonly global::System.Collections.Generic.List<QuoteBeginOrStopPushReq.CommodityIdGroup> _Group = new global::System.Collections.Generic.List<QuoteBeginOrStopPushReq.CommodityIdGroup>();
     [ProtoMember(6, Name = @"Group", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public global::System.Collections.Generic.List<QuoteBeginOrStopPushReq.CommodityIdGroup> Group
     {
         get { return this._Group; }
+    }
+    /// <summary>
+    /// Appends one entry and updates CommodityIdCnt. An entry already present for the same
+    /// commodity is kept.
+    /// </summary>
+    public void AddCommodity(int commodityID, int opCode)
+    {
+      this._Group.Add(new CommodityIdGroup(commodityID, opCode));
+      this.UpdateCommodityIdCnt();
+    }
+    /// <summary>
+    /// Appends one entry per commodity id, all with the same OpCode, and updates CommodityIdCnt.
+    /// The ids are read completely first, so a sequence that fails leaves the request unchanged.
+    /// </summary>
+    public void AddCommodities(IEnumerable<int> commodityIDs, int opCode)
+    {
+      List<int> ids = new List<int>(commodityIDs);
+      foreach (int commodityID in ids)
+      {
+        this._Group.Add(new CommodityIdGroup(commodityID, opCode));
+      }
+      this.UpdateCommodityIdCnt();
+    }
+    /// <summary>
+    /// Removes every entry for the commodity and updates CommodityIdCnt. Returns the number of
+    /// entries removed.
+    /// </summary>
+    public int RemoveCommodity(int commodityID)
+    {
+      int removed = this._Group.RemoveAll(entry => entry.CommodityID == commodityID);
+      this.UpdateCommodityIdCnt();
+      return removed;
     }
     /// <summary>
     /// This nested contract numbers its own tags from 1, independently of the outer message. Its
@@ -90,6 +132,19 @@
         set { this._OpCode = value; }
       }
       /// <summary>
+      /// protobuf-net creates entries through this constructor when it reads a message.
+      /// </summary>
+      public CommodityIdGroup()
+      { }
+      /// <summary>
+      /// Creates an entry that asks for the given operation on one commodity.
+      /// </summary>
+      public CommodityIdGroup(int commodityID, int opCode)
+      {
+        this.CommodityID = commodityID;
+        this.OpCode = opCode;
+      }
+      /// <summary>
       /// Each group entry keeps its own store of unknown fields, separate from the outer message.
       /// </summary>
       private IExtension extensionObject;
